Once the victory wing animation starts, nothing can hurry it along. Each wing appears only after its own startTime delay on the real-time clock. If the player taps to skip, or the result board wants to move on early, the wings keep popping in one by one. Callers also cannot tell whether the sequence is still running.

The component should offer two things. First, a way to finish the sequence at once, so every wing still waiting starts right away and the component goes idle. Second, a way to ask whether a play is in progress. Playing normally must behave exactly as today.

Today `PlayWingAniamtion` stores `Time.realtimeSinceStartup` in `_startTime`, hides every wing tween, clears each `started` flag, restarts `tweenScale` and plays the sound. From then on, `Update` is the only code that starts wings. On each frame it checks every wing whose `started` is false. If `wingInfo.startTime + _startTime < Time.realtimeSinceStartup`, it activates the tween object, resets it, plays it forward and marks it started. Once a full pass finds no pending wing, it sets `_startTime` back to -1.

That gives the sequence one fixed pace. Neither the result board nor anything else can say "show the rest now". The -1 sentinel is also private, so a caller has no way to know whether wings are still due. A skip button, or a board that wants to advance once the wings are up, needs both of those things.

I want a public method that completes the sequence at once, plus a read-only `IsPlaying` property that reports `_startTime != -1`. The start logic for a single wing is four lines: SetActive, Reset, Play and setting the flag. Right now those lines sit inline in `Update`. I'll move them into a small private `StartWing` helper so that `Update` and the new finish method start a wing in exactly the same way. That way a future change to how a wing starts cannot drift between the two paths.

I considered faking a skip by moving `_startTime` far into the past so the next `Update` starts everything. That would delay the effect by a frame, and the idle state would come a frame after that, because of the existing rule that a wing started in the current frame still counts as pending. It would also tie the skip to the timing arithmetic. Calling `StartWing` directly and setting `_startTime = -1` in the same call is immediate and easy to read.

The finish method must do nothing when no play is in progress. Before the first play, every `started` flag is false because the field is `[NonSerialized]` and defaults to false. Without a guard, calling finish on a fresh component would activate wings that were never meant to show. After a normal play completes, every flag is already true, so the guard changes nothing there. But it makes the early-call case safe, and it makes the method cheap to call from a skip handler that doesn't track state. Wings that have already started are left alone, so their tweens keep running and are not restarted. `tweenScale` and the sound are also untouched; they were started by `PlayWingAniamtion` and belong to the play itself.

An empty `wingInfos` array still works. Finish sees `IsPlaying` true, loops over nothing and goes idle. `Update` already handled that case on its first frame. Calling `PlayWingAniamtion` again after a finish resets the flags and `_startTime` as before, so replaying is unaffected.

Here is an example. A play begins at real time 10.0 with two wings whose startTime values are 0.5 and 1.2. The first `Update` after 10.5 starts wing one. Under the present code, wing two starts on the first frame after 11.2, and `_startTime` returns to -1 one frame later. With the new method, suppose a skip arrives at 10.6. Wing two is activated, reset and played right then, and `_startTime` becomes -1. `IsPlaying` reads false immediately, and later `Update` calls do nothing. If the skip arrives at 9.0 before any play, `IsPlaying` is false and nothing is shown.

Besides the new members, the header comment that describes the component should mention the finish path, and the `_startTime` doc should point at `IsPlaying`. The inline comment in `Update` about the one-frame delay stays true for the normal path. The result board only calls `PlayWingAniamtion`, and that method keeps its name and behaviour, so the existing caller is unaffected.

A test should check four things. First, `IsPlaying` is true right after `PlayWingAniamtion` and false once all wings have started. Second, finish during a play activates exactly the wings not yet started and leaves the others' tweens alone. Third, finish before any play activates nothing. Fourth, after finish, advancing real time past every startTime starts nothing twice.

@@ -3,6 +3,8 @@
  * PlayWingAniamtion shows the object, hides every wing tween, restarts the scale tween, plays a
  * sound and records the start time. Update then starts each wing once its startTime offset has
  * passed and goes idle after all of them have started.
+ * FinishWingAnimation starts every wing still waiting right away and goes idle at once, for skip
+ * input; IsPlaying reports whether a play is in progress.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,17 @@
     public TweenScale tweenScale;
     /// <summary>
     /// A value of -1 means idle; otherwise it holds the real time when the current play began.
+    /// Exposed read-only through IsPlaying.
     /// </summary>
     float _startTime = -1;
+
+    /// <summary>
+    /// True from PlayWingAniamtion until every wing has started, or until FinishWingAnimation.
+    /// </summary>
+    public bool IsPlaying {
+
+        get { return _startTime != -1; }
+    }
     
     //---------------------------------------------------------------------------------------------------
     void Start() {
@@ -52,10 +63,7 @@
                     // first frame after real time 10.5.
                     if (wingInfo.startTime + _startTime < Time.realtimeSinceStartup) {
 
-                        wingInfo.tweenObject.gameObject.SetActive(true);
-                        wingInfo.tweenObject.Reset();
-                        wingInfo.tweenObject.Play(true);
-                        wingInfo.started = true;
+                        StartWing(wingInfo);
                     }
                 }
             }
@@ -83,4 +91,37 @@
         tweenScale.Play(true);
         MDHelper.GetSoundManager().PlaySound("VictoryWind1", false, false, false);
     }
+
+    //---------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Starts every wing that is still waiting for its startTime right away and goes idle, so a
+    /// skip input does not leave the board half-built. Wings already started keep running.
+    /// Does nothing when no play is in progress.
+    /// </summary>
+    public void FinishWingAnimation() {
+
+        if (!IsPlaying) {
+
+            return;
+        }
+
+        foreach (var wingInfo in wingInfos) {
+
+            if (!wingInfo.started) {
+
+                StartWing(wingInfo);
+            }
+        }
+
+        _startTime = -1;
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    void StartWing(tagWingInfo wingInfo) {
+
+        wingInfo.tweenObject.gameObject.SetActive(true);
+        wingInfo.tweenObject.Reset();
+        wingInfo.tweenObject.Play(true);
+        wingInfo.started = true;
+    }
 }
